Before a debit note prints, its date, exchange-rate and amount columns are registered for formatting one statement at a time, and every statement repeats the formatter call and the format type. The actual information, which columns share which format, is buried in that repetition, so a missing column or a wrong type is easy to overlook.

Please restructure this so each format type is stated once per group of columns and the column names read as a list. Printed output must not change: the same columns, the same formats, registered in the same order, including the numbered tax columns.

The preparation step before printing builds a ReportFormatter from the report's DBSetting, tells it which format each column takes, and finally hands the report to InitReport. The middle part is 32 consecutive AddColumnFormat statements, followed by a loop that issues four more on each of its ten passes. Every one of them has the same shape: a column name and a FormatStringType member.

Nothing is wrong with the result. The trouble is that the only thing that varies is the name, while the type changes just four times over those 32 statements. The sequence is five dates, two exchange rates, twenty-one amounts, two more exchange rates and two more amounts. A reader has to compare the end of each line to discover those groups, and someone adding a column has to copy a whole statement and remember to check its type. ToAccountRate and ToHomeRate sit between KnockOffAmount and Total2, which is exactly where a copied Amount would slip through unnoticed.

I want each group to state its type once and then list its names. A small private static method that takes the formatter, the type and a params array of names does this: it walks the names and calls AddColumnFormat for each. The calls in BeforePrint then carry only the information that matters, and related amounts can sit together on a line, such as the CR and DR family or the Total family.

The obvious alternative is to hold one array of names per format type, perhaps as static fields, and register each array in turn. That would pull ToAccountRate and ToHomeRate up beside CurrencyRate and ToTaxCurrencyRate, ahead of the amounts. Since the names are all different, the formatter probably does not care, but that depends on its internals, and a tidy-up has no reason to lean on them. Keeping five calls in the present sequence costs one extra call each for exchange rates and amounts, and leaves the registration order exactly as it is. It also keeps the names next to the point where they are used.

Take HomeDR as an example. Today it has its own statement, which calls AddColumnFormat with "HomeDR" and FormatStringType.Amount, and it is the twenty-first registration overall. In the new form it is the fourteenth name in the large amount group, after seven registrations for dates and rates, so it is still the twenty-first and still receives Amount. ToHomeRate is the thirtieth registration with ExchangeRate before and after, because its pair keeps its own call between the two amount groups.

The loop needs the same treatment, otherwise the method would mix two styles for one job. When i is 3, the present body registers TaxableAmt3, Tax3, LocalTaxableAmt3 and LocalTax3, each as Amount. The new body passes those four names in that order in a single call, and the method registers them one after another. The bounds stay at 0 to 9, so the comment that speaks of 40 amount formats remains correct, and the total stays at 72 registrations. The only difference in mechanics is that the four strings are built before the first of them is registered, which has no effect on the outcome.

The summary on BeforePrint says that every AddColumnFormat must come before InitReport. The rule still holds, but BeforePrint will no longer call AddColumnFormat directly, so the sentence should point at the grouped calls a maintainer will actually find there. The new method gets a short summary of its own, which mentions that names are registered in the order given, since that is the property I am relying on to keep the sequence intact.

On the language side, a params string array accepts both the literals and the concatenated names, and a plain foreach is enough, so no extra using directive is needed. The parameter is typed as FormatStringType, which is probably an enum judging by its name and the way its members are passed; the compiler will confirm that at once. Making the method static and private fits, because it touches no instance state and is of no use to anyone outside this class.

Callers should notice nothing. The program registers this handler by its type under "AR Debit Note Document", so what counts is that the class keeps its name, that it can still be constructed as before, and that the BeforePrint override keeps its signature. None of that moves. The cast to BaseReport is also left alone, so a report of another kind fails in the same place and in the same way as it does now.

A test worth having would pin down the full sequence of name and type pairs, all 72 of them, because a dropped or misspelled name is the realistic risk when statements become lists. Whether ReportFormatter can be observed that easily still has to be checked. If it cannot, printing a debit note with a foreign currency and several tax lines, and comparing the dates, rates and amounts with the present output, covers each format type. Special attention belongs to the two late exchange rates and to the numbered columns at both ends of the range, 0 and 9.

@@ -21,54 +21,41 @@
 
 		/// <summary>
 		/// Formats are registered by column name and applied in one call to InitReport, so every
-		/// AddColumnFormat must come before it. The report must be a BaseReport for the cast to
+		/// AddColumnFormats call must come before it. The report must be a BaseReport for the cast to
 		/// succeed.
 		/// </summary>
 		public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, PrintEventArgs e)
 		{
 			ReportFormatter format = new ReportFormatter(((BaseReport)(object)report).DBSetting);
-			format.AddColumnFormat("DocDate", FormatStringType.LongDate);
-			format.AddColumnFormat("FromDate", FormatStringType.LongDate);
-			format.AddColumnFormat("ToDate", FormatStringType.LongDate);
-			format.AddColumnFormat("DueDate", FormatStringType.LongDate);
-			format.AddColumnFormat("TransDate", FormatStringType.LongDate);
-			format.AddColumnFormat("CurrencyRate", FormatStringType.ExchangeRate);
-			format.AddColumnFormat("ToTaxCurrencyRate", FormatStringType.ExchangeRate);
-			format.AddColumnFormat("Total", FormatStringType.Amount);
-			format.AddColumnFormat("LocalTotal", FormatStringType.Amount);
-			format.AddColumnFormat("NetTotal", FormatStringType.Amount);
-			format.AddColumnFormat("LocalNetTotal", FormatStringType.Amount);
-			format.AddColumnFormat("Tax", FormatStringType.Amount);
-			format.AddColumnFormat("LocalTax", FormatStringType.Amount);
-			format.AddColumnFormat("TaxCurrencyTax", FormatStringType.Amount);
-			format.AddColumnFormat("PaymentAmt", FormatStringType.Amount);
-			format.AddColumnFormat("LocalPaymentAmt", FormatStringType.Amount);
-			format.AddColumnFormat("Outstanding", FormatStringType.Amount);
-			format.AddColumnFormat("CR", FormatStringType.Amount);
-			format.AddColumnFormat("DR", FormatStringType.Amount);
-			format.AddColumnFormat("HomeCR", FormatStringType.Amount);
-			format.AddColumnFormat("HomeDR", FormatStringType.Amount);
-			format.AddColumnFormat("OrgCR", FormatStringType.Amount);
-			format.AddColumnFormat("OrgDR", FormatStringType.Amount);
-			format.AddColumnFormat("Amount", FormatStringType.Amount);
-			format.AddColumnFormat("LocalAmount", FormatStringType.Amount);
-			format.AddColumnFormat("NetAmount", FormatStringType.Amount);
-			format.AddColumnFormat("LocalNetAmount", FormatStringType.Amount);
-			format.AddColumnFormat("KnockOffAmount", FormatStringType.Amount);
-			format.AddColumnFormat("ToAccountRate", FormatStringType.ExchangeRate);
-			format.AddColumnFormat("ToHomeRate", FormatStringType.ExchangeRate);
-			format.AddColumnFormat("Total2", FormatStringType.Amount);
-			format.AddColumnFormat("LocalTotal2", FormatStringType.Amount);
+			AddColumnFormats(format, FormatStringType.LongDate, "DocDate", "FromDate", "ToDate", "DueDate", "TransDate");
+			AddColumnFormats(format, FormatStringType.ExchangeRate, "CurrencyRate", "ToTaxCurrencyRate");
+			AddColumnFormats(format, FormatStringType.Amount,
+				"Total", "LocalTotal", "NetTotal", "LocalNetTotal",
+				"Tax", "LocalTax", "TaxCurrencyTax",
+				"PaymentAmt", "LocalPaymentAmt", "Outstanding",
+				"CR", "DR", "HomeCR", "HomeDR", "OrgCR", "OrgDR",
+				"Amount", "LocalAmount", "NetAmount", "LocalNetAmount", "KnockOffAmount");
+			AddColumnFormats(format, FormatStringType.ExchangeRate, "ToAccountRate", "ToHomeRate");
+			AddColumnFormats(format, FormatStringType.Amount, "Total2", "LocalTotal2");
 			// Adds the numbered tax columns 0 to 9 (TaxableAmt, Tax, LocalTaxableAmt and
 			// LocalTax), which makes 40 amount formats.
 			for (int i = 0; i < 10; i++)
 			{
-				format.AddColumnFormat("TaxableAmt" + i, FormatStringType.Amount);
-				format.AddColumnFormat("Tax" + i, FormatStringType.Amount);
-				format.AddColumnFormat("LocalTaxableAmt" + i, FormatStringType.Amount);
-				format.AddColumnFormat("LocalTax" + i, FormatStringType.Amount);
+				AddColumnFormats(format, FormatStringType.Amount,
+					"TaxableAmt" + i, "Tax" + i, "LocalTaxableAmt" + i, "LocalTax" + i);
 			}
 			format.InitReport(report);
+		}
+
+		/// <summary>
+		/// Registers one format for several columns, in the order the names are given.
+		/// </summary>
+		private static void AddColumnFormats(ReportFormatter format, FormatStringType formatType, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				format.AddColumnFormat(columnName, formatType);
+			}
 		}
 
 		public override void InitReportDesigner(CYDETOR.Data.DBSetting dbSetting, XRDesignBarManager xrDesignBarManager, DevExpress.XtraBars.BarSubItem editMenu, XRDesignPanel designPanel)
